A tax schedule is only useful together with the tax details assigned to it, but the framework exposes nothing beyond a schedule's id and description. Code that needs to know which details a schedule applies, or which schedules a particular detail belongs to, has to issue its own queries against the schedule relationship table. The tax schedule support should answer both questions directly: list the detail ids of a schedule, tell whether a schedule includes a given detail, and find every schedule that uses a given detail. Ids should come back trimmed, consistent with schedule ids.

Today the factory has exactly two ways in. GetById filters TX00101 on TAXSCHID and wraps the first row, and GetAll wraps every row in the table. Each TaxScheduleId carries the Company, the id trimmed with TrimEnd and the description trimmed the same way. That is the whole model: a schedule is a name and a label, with no link to the tax details it actually applies.

In the database that link lives in TX00102, which probably relates each TAXSCHID to the TAXDTLID values assigned to it. Nothing here reads it. A caller that wants to know whether schedule "EXEMPT" applies any details at all, or which schedules pick up a given detail, has to open its own connection through Company and write the SQL by hand, including the padding problem: the id columns are fixed-width, which is why this class already trims TAXSCHID before exposing it.

I want three capabilities. From the factory side, listing the detail ids of a schedule by its id, and returning every schedule that includes a given detail id. From the schedule side, asking a TaxScheduleId for its own detail ids and asking whether it contains a particular one. The factory is the natural home for the queries because it already owns the connection pattern and the Company; the schedule methods should just delegate to it.

Both new queries need a string parameter exactly like the one GetById builds inline: create the parameter, set its name, DbType.String and the value, and add it to the command. Copying that five-line block twice more would be the obvious path the code suggests, but three identical copies invite them to drift. I prefer a small private static helper taking the command, the parameter name and the value, and I switch GetById over to it. Its behaviour does not change: the same name "@TaxScheduleIdParam", the same DbType, the same value, including a null value passed straight through as it is now.

The detail listing reads only TAXDTLID from TX00102 where TAXSCHID matches, ordered by TAXDTLID so the result is stable, trims each value and returns a List<string>. I follow GetAll's conventions rather than GetById's: an empty result gives an empty list, not an exception. That matters for a schedule that exists but has no details yet, which is a legitimate state, and it also means an id that matches no schedule returns empty rather than raising ArgumentOutOfRangeException. Distinguishing those two cases would need a second query against TX00101, and a caller that cares can already call GetById first. I document that choice in the method's summary.

The reverse lookup joins TX00101 to TX00102 on TAXSCHID and filters on TAXDTLID, selecting the schedule table's columns only, so the existing TaxScheduleId constructor still finds TAXSCHID and TXSCHDSC by name and builds the objects exactly as GetAll does. I order by the schedule id so repeated calls give the same sequence. Whether a schedule can appear twice for one detail depends on the key of TX00102; it is probably keyed on the schedule and detail pair, so duplicates should not arise, but that is worth confirming against the table definition before relying on it.

On the TaxScheduleId side I add GetDetailIds, which constructs a factory for its own Company and asks for the details of its own trimmed id. The constructor is internal and this is the same assembly, so that is allowed. I deliberately make it a method that queries on every call rather than a property populated when the schedule is built: GetAll would otherwise run one extra query per row even for callers that never look at details, and a stored list would go stale if assignments change while the object is held. The summary says that it goes to the database each time.

ContainsDetail builds on that: it trims trailing spaces from the argument and checks whether the list contains it. The comparison after trimming is an ordinal, case-sensitive match, which is the same rule Equals uses for schedule ids, so the two kinds of id behave alike in memory. A null argument gets an ArgumentNullException naming the parameter, in the same form the constructors use, rather than a NullReferenceException from TrimEnd.

There is a subtle difference worth keeping in mind. The SQL lookups compare in the database, where SQL Server ignores trailing spaces and the collation may be case-insensitive, while ContainsDetail compares in memory. So GetByDetailId("gst") might find schedules through a case-insensitive collation while ContainsDetail("gst") on one of them returns false against a stored "GST". I accept that rather than lowercasing in C#, because the ids GP stores are normally uppercase and I do not want to invent a casing rule the rest of the class does not follow; it belongs in the documentation of ContainsDetail as "exact otherwise".

To make the example concrete, suppose TX00102 holds rows relating "EXEMPT" to nothing and "STANDARD" to "GST" and "PST", padded to column width. Today there is no way through this class to learn any of that; company.TaxScheduleId.GetById("STANDARD") yields only the id "STANDARD" and its description. Afterwards company.TaxScheduleId.GetDetailIds("STANDARD") returns "GST" then "PST" with the padding gone, GetDetailIds("EXEMPT") returns an empty list, GetByDetailId("PST") returns a single TaxScheduleId for "STANDARD", and calling ContainsDetail("GST  ") on that schedule returns true because the trailing spaces are trimmed.

Nothing existing changes for callers. GetById still throws ArgumentOutOfRangeException with the same parameter name and message when no row is found, still returns the first match, and GetAll still reads the whole table into a list. The existing uses, fetching the "EXEMPT" description and counting the result of GetAll, compile and behave as before. Equals and GetHashCode are untouched; details play no part in identity, which is right since the same schedule read at two moments should still be equal.

The header comment describes the file's job as reading TX00101, so it needs a sentence noting that assignments are read from TX00102 and returned trimmed in both directions. The DBNull caveat in the constructor's summary still holds; TAXDTLID gets the same direct cast, so a null detail id would fail in the same way a null schedule id does, which is consistent with how this class treats the key columns.

Tests should pin down the trimming of detail ids, the ordering of both new lists, the empty list for a schedule without details and for an unknown schedule id, that GetByDetailId returns fully populated schedules whose descriptions match GetById, that ContainsDetail ignores trailing spaces but not case, and that it rejects null. A regression check that GetById still throws for a missing id confirms the helper did not alter parameter handling.

@@ -2,7 +2,9 @@
  * Reads tax schedules from the TX00101 table and wraps each row in a TaxScheduleId holding its
  * Company, trimmed id and trimmed description. TaxScheduleIdFactory opens a fresh connection from
  * the Company for each lookup and parameterizes the schedule id. It builds the objects from the
- * reader's current row before disposing the reader, command and connection.
+ * reader's current row before disposing the reader, command and connection. The tax details
+ * assigned to each schedule are read from TX00102, which relates TAXSCHID to TAXDTLID; lookups
+ * work in both directions and return trimmed ids.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,7 @@
             using (IDbCommand command = connection.CreateCommand()) {
                 command.CommandText = "SELECT * FROM [dbo].[TX00101] WHERE [TAXSCHID] = @TaxScheduleIdParam";
 
-                IDbDataParameter scheduleIdParam = command.CreateParameter();
-                scheduleIdParam.ParameterName = "@TaxScheduleIdParam";
-                scheduleIdParam.DbType = DbType.String;
-                scheduleIdParam.Value = taxScheduleId;
-                command.Parameters.Add(scheduleIdParam);
+                AddStringParameter(command, "@TaxScheduleIdParam", taxScheduleId);
 
                 using (IDataReader reader = command.ExecuteReader()) {
                     if (!reader.Read()) {
@@ -55,6 +53,29 @@
         }
 
         /// <summary>
+        /// Lists the tax detail ids assigned to the given schedule, trimmed and in id order. A
+        /// schedule with no details, or an id that matches no schedule, returns an empty list.
+        /// </summary>
+        public List<string> GetDetailIds(string taxScheduleId)
+        {
+            List<string> list = new List<string>();
+
+            using (IDbConnection connection = _company.CreateConnection())
+            using (IDbCommand command = connection.CreateCommand()) {
+                command.CommandText = "SELECT [TAXDTLID] FROM [dbo].[TX00102] WHERE [TAXSCHID] = @TaxScheduleIdParam ORDER BY [TAXDTLID]";
+                AddStringParameter(command, "@TaxScheduleIdParam", taxScheduleId);
+
+                using (IDataReader reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        list.Add(((string)reader["TAXDTLID"]).TrimEnd());
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Reads the whole table in one pass. An empty table returns an empty list, not null.
         /// </summary>
         public List<TaxScheduleId> GetAll()
@@ -73,6 +94,38 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns every schedule that includes the given tax detail id, in schedule id order. A
+        /// detail that belongs to no schedule returns an empty list, not null.
+        /// </summary>
+        public List<TaxScheduleId> GetByDetailId(string taxDetailId)
+        {
+            List<TaxScheduleId> list = new List<TaxScheduleId>();
+
+            using (IDbConnection connection = _company.CreateConnection())
+            using (IDbCommand command = connection.CreateCommand()) {
+                command.CommandText = "SELECT [s].* FROM [dbo].[TX00101] [s] INNER JOIN [dbo].[TX00102] [r] ON [r].[TAXSCHID] = [s].[TAXSCHID] WHERE [r].[TAXDTLID] = @TaxDetailIdParam ORDER BY [s].[TAXSCHID]";
+                AddStringParameter(command, "@TaxDetailIdParam", taxDetailId);
+
+                using (IDataReader reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        list.Add(new TaxScheduleId(_company, reader));
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        private static void AddStringParameter(IDbCommand command, string name, string value)
+        {
+            IDbDataParameter param = command.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = DbType.String;
+            param.Value = value;
+            command.Parameters.Add(param);
         }
     }
 
@@ -115,6 +168,28 @@
             get { return _description; }
         }
 
+        /// <summary>
+        /// Reads the tax detail ids assigned to this schedule from the database on every call, so
+        /// the result reflects the current assignments rather than those at construction time.
+        /// </summary>
+        public List<string> GetDetailIds()
+        {
+            return new TaxScheduleIdFactory(_company).GetDetailIds(_id);
+        }
+
+        /// <summary>
+        /// True when the schedule includes the given detail id. Trailing spaces on the argument are
+        /// ignored and the comparison is exact otherwise, matching how ids compare in Equals.
+        /// </summary>
+        public bool ContainsDetail(string taxDetailId)
+        {
+            if (taxDetailId == null) {
+                throw new ArgumentNullException("taxDetailId");
+            }
+
+            return GetDetailIds().Contains(taxDetailId.TrimEnd());
+        }
+
         public override string ToString()
         {
             return _description;
